When a sales credit note is saved, nobody is told that its date is earlier than the date of the sale it relates to, so a mistyped date gets stored unnoticed. If the related sale has been loaded and the serie and number on screen are still that sale's, saving should point out both dates and ask whether to continue, with No as the default answer. No should leave the note unsaved and return the user to the date. The sale date on screen should also be emptied when the form is reset or the loaded note has no related sale.

Guardar works through a series of input checks, and the last one concerns the sale number. Right after it, the method declares Mensaje and moves on to the confirmation questions. Nothing at that point compares the date of the note with the date of the sale, although the screen knows the sale date whenever a related sale has been loaded. A credit note corrects an earlier sale, so a date before that sale is nearly always a typing mistake.

The sale date is available in ConfigurarCampos, in the part that copies a loaded note into the controls. Both branches that find a sale write Compra.FechaEmision into txtFechaEmisionVenta as short date text. After that, ConfigurarCampos uses the date only to choose the emission date of a new note, and Guardar never looks at it. The need is therefore to remember that date in a usable form and consult it once, just before the existing confirmations.

I could read the date back from txtFechaEmisionVenta, but a display control is a poor place to keep a value used in a decision. I could also read _NotaCreditoVenta.Compra at save time. However, the user can type a different sale number after loading a sale, and Compra would then probably still describe the earlier one. A comparison against the wrong sale would produce a misleading question, which is worse than no question.

So I keep three private fields: the serie, the number and the date of the sale that was loaded. The date is a nullable System.DateTime, and null means that no related sale is known. I write the type with its namespace because the file also imports Ixmezo.Negocio.Sistema, which has a DateTime of its own, and the short name would be ambiguous.

Comparing the typed serie and number with SerieVenta and NumeroVenta on the entity looks simpler, but it breaks after a failed save. Guardar copies the typed values into the entity before it saves, so on a second attempt the entity would agree with the screen even though the remembered date belongs to another sale. Separate fields change only when a sale is loaded or dropped, so they do not have this problem.

AsignarVentaRelacionada fills the three fields, and both branches that show a sale call it. QuitarVentaRelacionada clears them and also empties txtFechaEmisionVenta. It runs right after Limpiar when the form is reset, and before the warning that no related sale exists. Without the second call, a note with no sale could be loaded after one that had a sale, and the old sale date would stay on screen next to it.

The comparison lives in ConfirmarFechaAnteriorVenta, which returns true when saving may go on. It first returns true if there is no remembered date, or if the serie or number on screen differs from the remembered ones. The number is compared as an integer, so "0250" still matches 250. Guardar calls it only after the sale number check, so that conversion works on a value already known to be valid.

Take a sale with serie 001001 and number 250, dated 20 March 2024, and a note dated 5 March 2024. Today Guardar passes the sale number check and goes straight to the question about receiving the products, with no remark about the dates. With the change, a warning shows both dates and asks whether to continue. If the user answers No, Cancel becomes true, the focus goes to txtFechaEmision and the method returns. If the user answers Yes, the existing questions follow.

Now suppose the same sale is loaded, but the user replaces 250 with 251 and keeps the 5 March date. The remembered date belongs to number 250, so the method returns true without asking, and the user goes on to the same question as today. I prefer silence here, because the screen holds no trustworthy date for sale 251. Looking that sale up during the save would be a larger change with its own failure cases.

The boundary is strict. A note dated on the same day as the sale must pass silently, since crediting a sale on the day it is made is normal. I store only the date part of FechaEmision and compare it with the date part of the note, so a time of day on the sale cannot make a same-day note look earlier. A note dated 20 March 2024 against the example sale therefore raises no question.

Text that is not a date needs some care, because Guardar already reports it later, when Convert.ToDateTime throws. I use TryParse and return true when it fails, so the new method neither throws nor shows a message of its own. The invalid text then takes the same path as now, with the same error at the same moment.

I choose a question rather than an outright refusal. Notes with such dates may already be stored, and a user who only wants to correct the concept of one should not be forced to change its date as well. The default button is No, so pressing Enter by reflex does not let the mistake through. Answering No sets Cancel, which is what the other two confirmations do, so whatever reads Cancel should see the same kind of outcome.

Some comments have to follow the behaviour. The header says that Guardar asks two confirmations, and the comment beside Cancel also speaks of two. Both become wrong once a third question can appear, as does the description of the order of the checks, so I reword all three. The signatures of ConfigurarCampos and Guardar stay as they are, so the form's constructor can go on calling ConfigurarCampos as it does.

A test should cover a note dated one day before the loaded sale, one on the same day and one a day after, and expect the question only for the first. It should also change the sale number after loading and expect no question, and check that answering No leaves the note unsaved with Cancel set to true. Finally, it should reset the form after a sale has been shown and expect txtFechaEmisionVenta to be empty. The message boxes are modal, so the test project probably needs some way of answering them, and that still has to be checked.

@@ -3,7 +3,8 @@
  * invoice. It fills the controls from the _NotaCreditoVenta entity and copies them back before
  * saving. ConfigurarCampos has three modes: reset the form, load the default client, or copy a
  * loaded note and its sale into the controls. Guardar validates the inputs in a fixed order, asks
- * two confirmations, saves through NotasCreditoVenta, prints the saved note and then resets the
+ * whether to continue when the note is dated before its related sale, asks two more
+ * confirmations, saves through NotasCreditoVenta, prints the saved note and then resets the
  * form with ConfigurarCampos(0). The grid handlers index _NotaCreditoVenta.Detalle and _Productos
  * by grid row index, so those lists must keep the same order as the grid rows.
  */
@@ -31,6 +32,18 @@
     /// </summary>
     public partial class frmEdicionNotaCreditoVentaInventarioLiquidacion : Edicion
     {
+        #region Campos
+
+        // Serie, number and emission date of the related sale last loaded by ConfigurarCampos(2).
+        // The date is null while no related sale is known. They are kept apart from
+        // _NotaCreditoVenta because Guardar overwrites SerieVenta and NumeroVenta there with the
+        // typed values, even when the save then fails.
+        private string _SerieVentaRelacionada;
+        private int _NumeroVentaRelacionada;
+        private System.DateTime? _FechaVentaRelacionada;
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -48,6 +61,8 @@
                 if (orden.Equals(0))
                 {
                     _NotaCreditoVenta.Limpiar();
+                    // The sale of the previous note must not be compared with the next one.
+                    QuitarVentaRelacionada();
                     ConsultarNumeracion(Convert.ToInt32(cboPuntosEmision.SelectedValue));
                     txtIdentificacion.Text = null;
                     txtNombreCliente.Text = null;
@@ -89,6 +104,7 @@
                         txtFechaEmisionVenta.Text = _NotaCreditoVenta.Compra.FechaEmision.ToShortDateString();
                         txtIdentificacion.Text = _NotaCreditoVenta.Compra.Tercero.Identificacion;
                         txtNombreCliente.Text = _NotaCreditoVenta.Compra.Tercero.Nombre;
+                        AsignarVentaRelacionada();
                     }
                     else
                         if (_NotaCreditoVenta.ExisteVenta)
@@ -96,9 +112,12 @@
                             txtFechaEmisionVenta.Text = _NotaCreditoVenta.Compra.FechaEmision.ToShortDateString();
                             txtIdentificacion.Text = _NotaCreditoVenta.Compra.Tercero.Identificacion;
                             txtNombreCliente.Text = _NotaCreditoVenta.Compra.Tercero.Nombre;
+                            AsignarVentaRelacionada();
                         }
                         else
                         {
+                            // The date of a sale shown earlier does not belong to this note.
+                            QuitarVentaRelacionada();
                             MessageBox.Show("No existe venta relacionada a esta Nota de Crédito.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
 
@@ -198,16 +217,72 @@
         }
 
         /// <summary>
+        /// Método para recordar la venta relacionada que se acaba de cargar.
+        /// </summary>
+        private void AsignarVentaRelacionada()
+        {
+            // Only the date part is kept, so a time of day on the sale never makes a note of the
+            // same day look earlier.
+            _SerieVentaRelacionada = _NotaCreditoVenta.SerieVenta;
+            _NumeroVentaRelacionada = _NotaCreditoVenta.NumeroVenta;
+            _FechaVentaRelacionada = _NotaCreditoVenta.Compra.FechaEmision.Date;
+        }
+
+        /// <summary>
+        /// Método para olvidar la venta relacionada y vaciar su fecha en pantalla.
+        /// </summary>
+        private void QuitarVentaRelacionada()
+        {
+            _SerieVentaRelacionada = null;
+            _NumeroVentaRelacionada = 0;
+            _FechaVentaRelacionada = null;
+            txtFechaEmisionVenta.Text = null;
+        }
+
+        /// <summary>
+        /// Método para confirmar una fecha de emisión menor a la fecha de la venta relacionada.
+        /// </summary>
+        /// <returns>Verdadero si se puede continuar con el guardado.</returns>
+        private bool ConfirmarFechaAnteriorVenta()
+        {
+            // The remembered date is used only while the controls still name the sale it came
+            // from. Guardar has already checked that txtNumeroVenta holds a number.
+            if (!_FechaVentaRelacionada.HasValue
+                || !txtSerieVenta.Text.Equals(_SerieVentaRelacionada)
+                || Convert.ToInt32(txtNumeroVenta.Text) != _NumeroVentaRelacionada)
+            {
+                return true;
+            }
+
+            // Text that isn't a date is let through here, because Guardar reports it when it
+            // converts the field.
+            System.DateTime FechaNota;
+            if (!System.DateTime.TryParse(txtFechaEmision.Text, out FechaNota)
+                || FechaNota.Date >= _FechaVentaRelacionada.Value)
+            {
+                return true;
+            }
+
+            // The default button is No, so pressing Enter does not accept the earlier date.
+            return MessageBox.Show("La fecha de la Nota de Crédito (" + FechaNota.ToShortDateString()
+                + ") es menor a la fecha de la Venta (" + _FechaVentaRelacionada.Value.ToShortDateString()
+                + "). ¿Desea continuar?",
+                Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Método para guardar la nota de crédito.
         /// </summary>
         private void Guardar()
         {
             // Checks run in this order: loaded document in Modificar mode, warehouse, date,
             // client, seller, concept, sale serie, sale number. The first failure shows a message,
-            // focuses the field where one exists, and returns without saving.
-            try
-            {
-                // Cancel becomes true only when the user answers No to one of the two
+            // focuses the field where one exists, and returns without saving. A note dated before
+            // its related sale then needs the user's confirmation.
+            try
+            {
+                // Cancel becomes true only when the user answers No to one of the
                 // confirmations below. A failed check returns with Cancel still false.
                 Cancel = false;
                 MostrarTotal();
@@ -279,6 +354,13 @@
                 {
                     MessageBox.Show("Ingrese el número de la factura de venta...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtNumeroVenta.Focus();
+                    return;
+                }
+                // Answering No leaves the note unsaved and goes back to the date.
+                if (!ConfirmarFechaAnteriorVenta())
+                {
+                    Cancel = true;
+                    txtFechaEmision.Focus();
                     return;
                 }
                 string Mensaje = null;
